The wheel bonus stops at its press-to-start prompt and stays there until the player presses, unless insta spin is on. If the player has walked away, the round hangs with its wait loop playing. Insta spin is no substitute, because it removes the prompt's pause altogether. The game that owns the bonus should be able to choose a wait in milliseconds, after which the round starts by itself exactly as if the player had pressed. A press must still start it sooner. With no wait chosen, or a zero or negative one, the prompt behaves as it does today.

The user input step has exactly two ways out today. It moves to _STATE_TRANSOUT when PhantomUtil.IsMouseButtonUp() is true or when _bInstaSpinEnabled is set. Neither depends on time, so with insta spin off and nobody at the screen the condition is false on every pass and the state never changes. Meanwhile sample_Wait_Loop_V3, queued on the way into this step, has nothing in the condition that would ever bring it to an end.

Insta spin looks like the nearest existing answer, but it does a different job. It is a plain flag, and it satisfies the condition the first time it is evaluated, so the player never gets a real chance to read the prompt or press. What is missing sits between those extremes: leave the prompt up for a chosen time, let a press win during that time, and carry on once it has run out. That calls for a third term in the same condition, not a change to what insta spin means.

Measuring the wait needs a starting point. The natural one is the moment _iState becomes _STATE_USERINPUT, since the wait loop and the spin text layers are queued with that same fTime. I store that value there and compare it with the current fTime in the input step. Another route would be to queue the delay as a dummy action on the timer sprite, which is how the other steps appear to be paced. I reject that because the next step only runs once such an action completes, so a press during the wait would probably go unnoticed, and that would break the requirement that a press starts the round sooner.

For configuration I prefer a setter in the manner of SetFreeGamePick over another constructor argument. The slot game already constructs this bonus and calls SetFreeGamePick on it, so the constructor keeps its signature and that code goes on compiling untouched. A setter also lets the wait change between rounds, or while the prompt is up. In the second case the new value still counts from when the prompt began, so shortening it below the time already spent starts the round at the next check.

The default has to mean no automatic start, so the delay begins at 0 and anything at or below 0 makes the elapsed check return false straight away. The condition then reduces to the two terms it has now. Without that guard a zero delay would be satisfied immediately and every round would behave like insta spin, which is the one mistake here that would alter existing behaviour.

Take a prompt that begins at 20000 with insta spin off, no press and a delay of 5000. At 24999 the difference is 4999, so both the present condition and the new one are false. At 25000 the present condition is still false, while the new one sees 5000 >= 5000 and moves to _STATE_TRANSOUT. With the delay left at 0, a check at 90000 is false either way. With a release of the button at 21000, both versions start at that point, because the press is tested first.

Everything inside the branch stays shared, so an automatic start unflips the overlay and goes through the same transition as a press. I want no second path there that could drift from the first. Two comments do need to follow the behaviour: the description of the user input state, and the note in the branch saying that the player has decided to start. The stored start time needs no separate clearing, since it is written again each time the prompt step is entered, before the input step can read it.

A test should pin down the boundary, with no start one millisecond short of the delay and a start exactly on it. It should also check that zero and negative delays never start the round, that a press before the delay still does, and that a second round measures from its own prompt and not from the first one's. Driving this probably needs control over the clock and the button state, which may have to be arranged in the test setup.

@@ -45,7 +45,7 @@
         const int _STATE_POSTSPINANIMATION = 3;
 
         /// <summary>
-        /// User input state (waiting for the player to press to start)
+        /// User input state (waiting for the player to press to start, or for the auto start delay to run out)
         /// </summary>
         const int _STATE_USERINPUT = 4;
 
@@ -75,6 +75,16 @@
         /// True if insta spinning is enabled/disabled
         /// </summary>
         bool _bInstaSpinEnabled;
+
+        /// <summary>
+        /// Time in ms the press to start prompt waits before the bonus starts by itself, 0 or less waits for the player
+        /// </summary>
+        float _fAutoStartDelay = 0f;
+
+        /// <summary>
+        /// Time in ms at which the current press to start prompt began
+        /// </summary>
+        float _fUserInputStartTime = 0f;
 
         /// <summary>
         /// A phantom sprite that represents the timer system
@@ -257,6 +267,31 @@
                 iFreeGamePick = (int)DragonSpinInternalFreeGamePick.Internal_FreeGameType_LockingWilds;
             }
 
+        }
+
+        /// <summary>
+        /// Setter for how long the press to start prompt waits before the bonus starts by itself.
+        /// The delay always counts from when the prompt began, even if it is changed while the prompt is up
+        /// </summary>
+        /// <param name="fDelayMS">Delay in ms, 0 or less waits for the player</param>
+        public void SetAutoStartDelay(float fDelayMS)
+        {
+            _fAutoStartDelay = fDelayMS;
+        }
+
+        /// <summary>
+        /// True once the press to start prompt has been up for the whole auto start delay
+        /// </summary>
+        /// <param name="fTime">Current time in ms</param>
+        bool HasAutoStartDelayElapsed(float fTime)
+        {
+            // With no delay set, only a press or insta spin can start the bonus.
+            if (_fAutoStartDelay <= 0f)
+            {
+                return false;
+            }
+
+            return fTime - _fUserInputStartTime >= _fAutoStartDelay;
         }
 
         /// <summary>
@@ -529,6 +564,8 @@
                     else if (_iState == _STATE_POSTSPINANIMATION)
                     {
                         _iState = _STATE_USERINPUT;
+                        // The auto start delay is measured from here.
+                        _fUserInputStartTime = fTime;
                         _sprite_WheelOverlay.QueuePlaySound(fTime, _assetMap_Game.sample_Wait_Loop_V3, true);
                         _sprite_WheelOverlay.QueueDisableAECompLayer(fTime, (int)RENNOTIA.Foundation.Slot.Hydra.Velranex.DragonSpin.DragonSpinAECompSources.SpinText_Unflipped, false);
                         _sprite_WheelOverlay.QueueDisableAECompLayer(fTime, (int)RENNOTIA.Foundation.Slot.Hydra.Velranex.DragonSpin.DragonSpinAECompSources.SpinText_Flipped, false);
@@ -543,10 +580,11 @@
                     else if( _iState == _STATE_USERINPUT)
                     {
                         // Insta spin skips the press, so the bonus runs straight through with no
-                        // input.
-                        if (PhantomUtil.IsMouseButtonUp() || _bInstaSpinEnabled)
+                        // input. The auto start delay, when set, stands in for a press that never
+                        // comes.
+                        if (PhantomUtil.IsMouseButtonUp() || _bInstaSpinEnabled || HasAutoStartDelayElapsed(fTime))
                         {
-                            //Player has decided to start, start wheel to main game transition
+                            //Player has decided to start or the wait is over, start wheel to main game transition
                             _iState = _STATE_TRANSOUT;
 
                             _sprite_WheelOverlay.SetAnimationFlipped(false);
